The device tree should show the tool's active target in bold, but bold is not a reliable sign today. While the drive tool is attached, a rebuild draws every target in bold, and switching the active target clears at most one of the others. If two targets share a name, the wrong one can be highlighted and selected.

Exactly one target, the active one, should be bold after a rebuild, after a switch and when the tool is attached. With no active target, none should be bold. Users rely on this mark to see which device they are working on.

Bold in this tree is meant to say one thing: this is the tool's active target. The comment in UserProgramModelActiveTargetChanged, "remove bold from other devices", states that intent plainly. The code around it does not keep to it, because three places write the flag and each one assumes something different about the others.

The first is CreateNode for a TargetModel. It sets IsBold to true on every target node whenever _toolModel and its UserProgramModel are present. BuildTree then sets IsBold to true on the active node, which is already bold, and never clears the rest. So after any rebuild with the tool attached, every target is bold and the flag carries no information.

The second is the active target handler. Its loop looks for a bold node whose target name differs from the new active name, clears it, and then breaks. That would be enough if only one node could ever be bold, but CreateNode has just made all of them bold. Each switch therefore repairs one node at most.

Take targets A, B and C in that order, with B active when the tree is built. All three are bold. When C becomes active, the loop reaches A first, clears it and stops; C is set to bold again, and B, the target just left, stays bold. The user sees B and C marked. With the new lines the build leaves only B bold, and the switch clears B and marks C, so C alone is bold.

The handler has a second weakness, which is how it finds the node. It passes activeTarget.Name to the GetTreeNode overload that takes a string, and that overload returns the first direct child of Root with an equal name. Suppose two targets are both named X, the first under parent G1 and the second under G2, and the second becomes active. The loop skips both, since neither name differs, and the lookup returns the G1 node, which is then made bold and selected. BuildTree already uses the overload that takes the TargetModel, so a rebuild and a switch can disagree about the same target. Using that overload in the handler as well resolves it. I expect it to tell the two apart by more than their name, and that is worth confirming in GetChildNode.

Simply dropping the break is tempting, and it does cure the A, B, C case. It does nothing for a rebuild, though, where everything is still bold until the first switch, and it leaves the name comparison in place. Removing the bold assignment from CreateNode on its own is also incomplete, because the handler still picks the wrong node for equal names. The rule needs to live in one place that every path goes through.

So I put it in a small private method, MarkActiveTarget, which takes the target to mark. It finds that target's node, clears bold on every other direct child of Root, and makes the found node bold. It compares nodes by reference, so equal names no longer matter once the lookup has chosen. BuildTree and the handler both call it and keep their own selection steps, because selecting a node is a separate concern from marking it. CreateNode now sets IsBold to false and leaves the decision to the method.

A missing active target needs care. Today the handler does nothing at all when activeTarget is null, so the old mark survives a target that is no longer active. The method accepts null, finds no node, and clears all the bold ones. I call it before the null check in the handler, while the selection code stays inside that check. The mark goes away and the selection is left where it is, which seems right: losing the active target is no reason to move the user's selection.

Attaching the tool is the remaining gap. The ToolModel setter only moves event handlers. If the tree is already built and the new tool model already has an active target, nothing marks that target until a rebuild or a switch happens. Calling the method at the end of the setter closes that, and assigning null clears a mark left by the previous tool. The setter may well run before any tree exists, so the method returns early when Root or its children are null. That also protects the handler's clearing loop, which currently reads Root.Children without any check. I do not select anything from the setter, since attaching a tool does not select today.

In the handler I pass the activeTarget argument on to the method instead of reading _toolModel.ActiveTarget. The event hands over the new target directly, and whether the property has already been updated when the event fires is not something I want to depend on.

After this, the string overload of GetTreeNode has no purpose left. It is private, the handler is the place that used it, and keeping it would invite the same name-only mistake again, so it goes. The comments on CreateNode and BuildTree describe the old bold behaviour and have to change with it. The summary at the top of the file gains a sentence stating the rule.

A test should pin down the number of bold nodes as well as which node is bold. I would build a tree with three targets and B active and expect only B bold, then switch to C and expect only C, then switch to null and expect none while the selection stays put. A further case uses two targets with equal names and different parents, and checks that the active one is both bold and selected. The last case assigns a tool model with an active target to a tree that is already built, then assigns null, and finally does the same with no tree built, where nothing should throw.

@@ -6,7 +6,8 @@
  * communication change or a new active target only patch the affected nodes. After each patch the
  * matching added, removed, expanded or changed event is raised for the view. Dragging a project
  * item onto a target node links that project to the target. If the target already has a project,
- * the user is asked before the old link is replaced.
+ * the user is asked before the old link is replaced. Among the target nodes, only that of the
+ * tool's active target is bold.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,10 @@
                     _toolModel.UserProgramModel.OnModelLoaded += UserProgramModel_OnModelLoaded;
                     _toolModel.VisibleChanged += _toolModel_VisibleChanged;
                 }
+
+                // The tree may have been built before this tool model was set, so the bold mark
+                // is brought in line with the new tool's active target.
+                MarkActiveTarget(_toolModel != null ? _toolModel.ActiveTarget : null);
             }
         }
 
@@ -340,24 +345,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the node of the active target the only bold target node.
+        /// </summary>
+        /// <param name="activeTarget">
+        /// the active target, or null to leave no target node bold.
+        /// </param>
+        private void MarkActiveTarget(TargetModel activeTarget)
+        {
+            // The tool model can be set before the tree is built for the first time.
+            if (Root == null || Root.Children == null)
+            {
+                return;
+            }
+
+            DeviceTreeNodeModel activeNode = activeTarget != null ? GetTreeNode(activeTarget) : null;
+
+            //// remove bold from all other devices
+            foreach (DeviceTreeNodeModel node in Root.Children)
+            {
+                if (node.IsBold && node != activeNode)
+                {
+                    node.IsBold = false;
+                }
+            }
+
+            if (activeNode != null)
+            {
+                activeNode.IsBold = true;
+            }
+        }
+
         private void UserProgramModelActiveTargetChanged(TargetModel activeTarget)
         {
+            // Also done when there is no active target any more, so that the old mark goes away.
+            MarkActiveTarget(activeTarget);
+
             if (activeTarget != null)
             {
-                //// remove bold from other devices
-                foreach (DeviceTreeNodeModel node in Root.Children)
-                {
-                    if (node.IsBold && node.Target.Name != activeTarget.Name)
-                    {
-                        node.IsBold = false;
-                        break;
-                    }
-                }
-
-                DeviceTreeNodeModel dtn = GetTreeNode(activeTarget.Name);
+                DeviceTreeNodeModel dtn = GetTreeNode(activeTarget);
                 if (dtn != null)
                 {
-                    dtn.IsBold = true;
+                    // Already bold at this point, so only the selection is left to move.
 
                     dtn.Selected = true;                   
                     
@@ -500,16 +529,18 @@
 
             OnTreeExpandAll(new EventArgs());
 
+            // New target nodes are not bold, so the active target is marked again here.
+            MarkActiveTarget(ToolModel != null ? ToolModel.ActiveTarget : null);
+
             // Select tabbedTarget's node
             if (ToolModel != null && ToolModel.ActiveTarget != null)
             {
                 // Restores the selection after a rebuild: the tool's active target node, if
-                // present, is made bold and selected again.
+                // present, is selected again.
                 DeviceTreeNodeModel dtn = GetTreeNode(ToolModel.ActiveTarget);
                 if (dtn != null)
                 {
                     dtn.Selected = true;
-                    dtn.IsBold = true;
                     SelectNode(dtn, true);
                 }
             }
@@ -873,12 +904,8 @@
             node.Text = target.Name;
             node.TreeModel = this;
 
-            // Every target node starts bold while a tool model with a user program model is
-            // present. BuildTree and the active-target handler then bold the active target.
-            if (_toolModel != null && _toolModel.UserProgramModel != null)
-            {
-                node.IsBold = true;
-            }
+            // No target node starts bold; MarkActiveTarget alone decides which one is.
+            node.IsBold = false;
 
             node.TreeNodeModelSelectedChangedEvent -= node_TreeNodeModelSelectedChangedEvent;
             node.TreeNodeModelSelectedChangedEvent += node_TreeNodeModelSelectedChangedEvent;
@@ -956,27 +983,6 @@
             return GetChildNode(Root, target);
         }
 
-        private DeviceTreeNodeModel GetTreeNode(string targetName)
-        {
-            // Looks only at the root's direct children and matches on target name alone, using
-            // ordinal comparison.
-            if (Root.Children == null || Root.Children.Count == 0)
-            {
-                return null;
-            }
-
-            foreach (DeviceTreeNodeModel node in Root.Children)
-            {
-                if (node.Target != null &&
-                    string.Equals(node.Target.Name, targetName))
-                {
-                    return node;
-                }
-            }
-
-            return null;
-        }
-
         /// <summary>
         /// Gets tree node of the specified target from the specified parent.
         /// </summary>
